Several customer tests check a saved record only inside the request that wrote it, and some updates are never checked at all, such as an employee's new home phone or a bank account's new holder name. A change that never reaches the store could slip through. Registration, verification, employees, bank accounts, and the view and activity logs should be confirmed from a later request. Refused duplicates should be shown to leave no record and to be refused again later. An address change on a reloaded customer and the remaining DTTOT details should be covered too. Every existing expectation must still be checked.

Most of these tests open one Kyc, write through it, and read through the same one. Kyc exposes a context with Find on its sets, so there is probably an Entity Framework context behind it, and such a context usually hands back the very object it already tracks. A property that the test has just set can then look right even though the update has stored nothing. The checks that matter for a customer register are the ones that a later request would see.

The employee test shows the gap most plainly. It sets the holder's Phone_Home to "021555", calls UpdateCustEmp, and then asserts only that the active list contains the one active director. Nothing looks at the phone. If UpdateCustEmp ignored that value entirely, the present assertions would all still hold. The bank account test has the same hole: it changes AccName and updates, and then reads only a count and a bank code.

The remedy is already in the file's own manner of working: dispose the first Kyc, open another, and read there. I follow that instead of reloading or detaching entities through the context, because a second Kyc is how a later request really arrives, and it needs nothing beyond the helper calls the tests already use. The same-request checks mostly stay where they are, since they still pin the behaviour inside one request, and the later reads come on top of them.

For registration I hoist the ID number and the customer id out of the first block. The later request counts two customers under the number, exactly one of them a company, finds the personal one by the number, and sees it unverified. Today the count of two and the lookup are asserted only while the first Kyc is open. I leave IsVerifiedTrans out of the later read, because whether that value is stored at all still has to be checked, and its same-request assertion is untouched.

The refusal deserves a second try as well. In the first request the duplicate check can lean on whatever the context already holds; in the later one it has only the stored customer to go by. I expect the same message, "A customer with No Identitas " followed by the number and " already exists.", and I count again afterwards. With one person and one company stored, the count must be 2 both before and after the refused attempt. A result of 3 would mean that the refusal came too late to keep the record out.

The update test already reopens Kyc once, but the object it updates is the one it has just created. The everyday case is different: a customer is loaded in a later request, one field is changed, and it is saved. I add that as a request of its own, holding only the load and the update, so that the searches in the request before it cannot interfere. It moves the address from "Jl. Merdeka 1" to "Jl. Merdeka 2".

A further request then reads the address back along with the level, the ID number and the home phone. For an ID number beginning with 123456 the phone has to be "0812123456", and the level code has to remain "GLD". These fields are worth pinning because an update that copies a partial set of values could store the new address and blank the rest, and checking the address alone would miss it.

The verified customer is searched by nickname in the same request that verifies it. Afterwards I load it by id in a fresh Kyc, assert the flag and the nickname, and repeat both searches. I considered asserting that the customer has also left the unverified list, but how that list treats IsVerifiedTrans would have to be checked first, so I keep to the stored flag itself, which is what this test sets.

Reading the employee's phone back needs some care. The holder is created inactive, and the only listing this test uses returns active employees. I do not want to reach for a set on the context whose name I would have to guess. So once the present assertion has shown the holder to be absent, the test activates it with a second update. The comment above that assertion has to say that the holder is still inactive at that point, because it no longer stays so to the end of the test.

In the later request the active list must then hold the positions "CUST" and "DIR", and the "CUST" entry must carry "021555". Under the present lines a lost phone goes unnoticed; under the new ones it fails the comparison. I sort the positions before comparing, since nothing here promises an order for the list, and I compare positions because they say which role each entry plays.

Before that listing, both employee refusals are tried once more: one newcomer with the director's ID number, and one as a second customer holder. Both are marked active on purpose. An inactive newcomer that was wrongly saved would never show up in the active list, whereas an active one would add a third entry and break the comparison. The expected messages keep their trailing space, and the first attempts in the earlier request keep their own inputs and checks.

For bank accounts I declare the new holder name once and use it both for the update and for the later comparison, so that the two cannot drift apart. That replaces the literal the update uses today, which no assertion reads. The later request tries account number 123 again at the same bank, this time as an active account, and expects the same refusal, built from the stored account's bank code. Then the total must still be 2, and the single account with status 1 must carry the new name. A wrongly saved active duplicate would fail both checks.

The log test has no intermediate state worth checking, so I split it cleanly into one request that writes both entries and one that reads them. The keyword search still has to find exactly one view entry from "Teller Satu", and now the total and the office code are compared too. The activity entry is still found by its unique ControllerFunc with the user name "teller1", and its form code "KYC01" and action "EDIT" are compared as well. Both original expectations move to a stricter place and neither disappears.

The DTTOT test already reads back in a second request, but it looks only at the approval fields there. I add the type "Orang" and the birth value "1970", so that an approval which wiped the entry's own details would be caught. The header comment also changes: reading back in a reopened Kyc is now the general habit of these tests and not an occasional need. The main assumption left is that activating the customer holder through UpdateCustEmp does not trip over its own position check; the present update of that same holder goes through, so it probably does not.

@@ -2,8 +2,9 @@
  * Covers KYC customers and their related records through the Kyc helper. This takes in
  * registration and the ID-number check, updates with a level, search and paging, employees, bank
  * accounts, view and activity logs, and the DTTOT list. Each test builds its own customer with a
- * fresh ID from Kyc.NewId. Where it needs a second request, it reopens Kyc to read back what the
- * first saved. Customers come from NewCust, which puts the ID number into the name and the home
+ * fresh ID from Kyc.NewId. What it saves is read back after reopening Kyc, as a later request
+ * would do, so that the checks rest on the stored record and not on an object the test still
+ * holds. Customers come from NewCust, which puts the ID number into the name and the home
  * phone.
  */
 using System.Linq;
@@ -29,9 +30,10 @@
         [Fact]
         public void A_customer_is_registered_unverified_and_a_second_person_with_its_ID_is_refused()
         {
-            using (var kyc = new Kyc())
-            {
-                string idNo = Kyc.NewId();
+            string idNo = Kyc.NewId();
+            long custId;
+            using (var kyc = new Kyc())
+            {
                 var cust = NewCust(idNo);
                 // IsVerified is set before creating to show that creation overrides it: the
                 // customer ends up unverified, while IsVerifiedTrans comes out true.
@@ -52,6 +54,21 @@
                 Assert.Equal(2, kyc.Context.Custs.Count(c => c.IdNo == idNo));
                 // GetCustByIDNO returns the personal customer created first.
                 Assert.Equal(cust.CustId, kyc.Cust.GetCustByIDNO(idNo).CustId);
+                custId = cust.CustId;
+            }
+            using (var kyc = new Kyc())
+            {
+                // One person and one company are stored; the refused person left no record.
+                Assert.Equal(2, kyc.Context.Custs.Count(c => c.IdNo == idNo));
+                Assert.Equal(1, kyc.Context.Custs.Count(c => c.IdNo == idNo && c.CustType == Cust.CUST_TYPE_COMPANY));
+                var cust = kyc.Cust.GetCustByIDNO(idNo);
+                Assert.Equal(custId, cust.CustId);
+                Assert.False(cust.IsVerified);
+
+                // A later request has only the stored customer to go by, and refuses as well.
+                Assert.Equal("A customer with No Identitas " + idNo + " already exists.",
+                    Kyc.Refusal(() => kyc.Cust.CreateCust(NewCust(idNo))));
+                Assert.Equal(2, kyc.Context.Custs.Count(c => c.IdNo == idNo));
             }
         }
 
@@ -89,14 +106,31 @@
                 // Paged data here holds Cust objects directly, so a cast reads the row.
                 Assert.Equal(custId, ((Cust)page.Data[0]).CustId);
             }
+            using (var kyc = new Kyc())
+            {
+                // This request loads the customer itself and changes nothing but the address.
+                var cust = kyc.Cust.GetCustById(custId);
+                cust.Addr = "Jl. Merdeka 2";
+                kyc.Cust.UpdateCust(cust);
+            }
+            using (var kyc = new Kyc())
+            {
+                var cust = kyc.Cust.GetCustById(custId);
+                Assert.Equal("Jl. Merdeka 2", cust.Addr);
+                // The fields that were left alone keep their values.
+                Assert.Equal("GLD", kyc.Context.RefCustLevel.Find(cust.RefCustLevelId).CustLevelCode);
+                Assert.Equal(idNo, cust.IdNo);
+                Assert.Equal("0812" + idNo.Substring(0, 6), cust.PhnHome);
+            }
         }
 
         [Fact]
         public void A_verified_customer_is_found_by_its_nickname()
         {
-            using (var kyc = new Kyc())
-            {
-                string nick = "Cak " + Kyc.NewId();
+            string nick = "Cak " + Kyc.NewId();
+            long custId;
+            using (var kyc = new Kyc())
+            {
                 var cust = NewCust(Kyc.NewId());
                 cust.Nickname = nick;
                 kyc.Cust.CreateCust(cust);
@@ -108,12 +142,24 @@
                 // false as the third argument and by the all-customers variant.
                 Assert.Contains(kyc.Cust.GetCustListByNameNNick(nick, nick, false), c => c.CustId == cust.CustId);
                 Assert.Contains(kyc.Cust.GetAllCustListByNameNNick(nick, nick), c => c.CustId == cust.CustId);
+                custId = cust.CustId;
+            }
+            using (var kyc = new Kyc())
+            {
+                // The flag and the nickname are stored, and both searches still find the customer.
+                var cust = kyc.Cust.GetCustById(custId);
+                Assert.True(cust.IsVerified);
+                Assert.Equal(nick, cust.Nickname);
+                Assert.Contains(kyc.Cust.GetCustListByNameNNick(nick, nick, false), c => c.CustId == custId);
+                Assert.Contains(kyc.Cust.GetAllCustListByNameNNick(nick, nick), c => c.CustId == custId);
             }
         }
 
         [Fact]
         public void Employment_refuses_a_second_holder_of_an_ID_and_a_second_customer_holder()
         {
+            long custId;
+            string directorIdNo;
             using (var kyc = new Kyc())
             {
                 var cust = NewCust(Kyc.NewId());
@@ -139,15 +185,40 @@
 
                 holder.Phone_Home = "021555";
                 kyc.CustEmp.UpdateCustEmp(holder);
-                // Only Ani is listed: Budi has IsActive 0, and Eka was created without IsActive
-                // set.
+                // Only the first director is listed: the holder still has IsActive 0, and the
+                // second director was created without IsActive set.
                 Assert.Equal(new[] { "Ani" }, kyc.CustEmp.GetCustEmpListByCustIdIsActive(cust.CustId).Select(e => e.Name));
+
+                // The holder becomes active, so that the next request finds it in the same list
+                // and can read its new phone.
+                holder.IsActive = 1;
+                kyc.CustEmp.UpdateCustEmp(holder);
+                custId = cust.CustId;
+                directorIdNo = director.IdNo;
+            }
+            using (var kyc = new Kyc())
+            {
+                // Both refusals hold against the stored employees. The newcomers are active, so
+                // the list below would show them if they had been saved.
+                var sameId = new CustEmp { CustId = custId, Name = "Pelaksana Baru", IdTypeId = 1, IdNo = directorIdNo, IsActive = 1 };
+                Assert.Equal("Pelaksana Pelaksana Baru sudah terdaftar dengan no ID " + directorIdNo + " ",
+                    Kyc.Refusal(() => kyc.CustEmp.CreateCustEmp(sameId)));
+                var another = new CustEmp { CustId = custId, Name = "Pelaksana Lain", IdTypeId = 1, IdNo = Kyc.NewId(), JobPosition = "CUST", IsActive = 1 };
+                Assert.Equal("Pelaksana sudah ada dengan jabatan Customer ",
+                    Kyc.Refusal(() => kyc.CustEmp.CreateCustEmp(another)));
+
+                var active = kyc.CustEmp.GetCustEmpListByCustIdIsActive(custId);
+                Assert.Equal(new[] { "CUST", "DIR" }, active.Select(e => e.JobPosition).OrderBy(p => p));
+                Assert.Equal("021555", active.Single(e => e.JobPosition == "CUST").Phone_Home);
             }
         }
 
         [Fact]
         public void Bank_accounts_refuse_the_same_account_twice_at_one_bank()
         {
+            const string newAccName = "Nasabah Baru";
+            long custId;
+            string bankCode;
             using (var kyc = new Kyc())
             {
                 var cust = NewCust(Kyc.NewId());
@@ -162,31 +233,56 @@
                 Assert.Equal("Rekening bank nasabah 123 sudah pernah didaftar pada bank BCA.",
                     Kyc.Refusal(() => kyc.CustBankAcc.CreateCustBankAcc(twice)));
 
-                account.AccName = "Budi S";
+                account.AccName = newAccName;
                 kyc.CustBankAcc.UpdateCustBankAcc(account);
                 // Both accounts are listed regardless of status, and filtering on status 1 leaves
                 // only BCA.
                 Assert.Equal(2, kyc.CustBankAcc.GetCustListByCustId(cust.CustId).Count);
                 Assert.Equal("BCA", kyc.CustBankAcc.GetCustListByCustIdByStatus(cust.CustId, 1).Single().BankCode);
+                custId = cust.CustId;
+                bankCode = account.BankCode;
+            }
+            using (var kyc = new Kyc())
+            {
+                // The stored account is enough to refuse the number again. This attempt is active,
+                // so both lists below would show it if it had been saved.
+                var twice = new CustBankAcc { CustId = custId, BankCode = bankCode, BankBranch = "Kota", AccNo = "123", IsActive = 1 };
+                Assert.Equal("Rekening bank nasabah 123 sudah pernah didaftar pada bank " + bankCode + ".",
+                    Kyc.Refusal(() => kyc.CustBankAcc.CreateCustBankAcc(twice)));
+                Assert.Equal(2, kyc.CustBankAcc.GetCustListByCustId(custId).Count);
+
+                // The active account carries the name that the update gave it.
+                var active = kyc.CustBankAcc.GetCustListByCustIdByStatus(custId, 1).Single();
+                Assert.Equal(bankCode, active.BankCode);
+                Assert.Equal(newAccName, active.AccName);
             }
         }
 
         [Fact]
         public void Views_and_user_activity_are_logged()
         {
-            using (var kyc = new Kyc())
-            {
-                // A fresh office code makes the keyword search below match only this log entry.
-                string office = Kyc.NewId().Substring(0, 10);
+            // A fresh office code makes the keyword search below match only this log entry.
+            string office = Kyc.NewId().Substring(0, 10);
+            string func = "Customer/Edit/" + Kyc.NewId();
+            using (var kyc = new Kyc())
+            {
                 kyc.CustViewLog.CreateCustViewLog(new CustViewLog { UserId = 7, UserFullName = "Teller Satu", UserOfficeId = 3, OfficeCode = office, CustId = 1, CustName = "Budi" });
+                kyc.LogActivityUsers.CreateLog(new LogActivityUsers { UserId = 7, UserName = "teller1", OfficeId = 3, FormCode = "KYC01", FormName = "Customer", ControllerFunc = func, Action = "EDIT", RefId = 1 });
+            }
+            using (var kyc = new Kyc())
+            {
                 PagerModel page = kyc.CustViewLog.GetCustViewLogList(new PagerDataRequest { Keyword = office, PageIndex = 1, PageSize = 10 });
-                Assert.Equal("Teller Satu", ((CustViewLog)page.Data.Cast<object>().Single()).UserFullName);
-
-                string func = "Customer/Edit/" + Kyc.NewId();
-                kyc.LogActivityUsers.CreateLog(new LogActivityUsers { UserId = 7, UserName = "teller1", OfficeId = 3, FormCode = "KYC01", FormName = "Customer", ControllerFunc = func, Action = "EDIT", RefId = 1 });
+                Assert.Equal(1, page.TotalRecords);
+                var view = (CustViewLog)page.Data.Cast<object>().Single();
+                Assert.Equal("Teller Satu", view.UserFullName);
+                Assert.Equal(office, view.OfficeCode);
+
                 // The activity log entry is read back from the context by its unique
                 // ControllerFunc.
-                Assert.Equal("teller1", kyc.Context.LogActivityUserses.Single(l => l.ControllerFunc == func).UserName);
+                var activity = kyc.Context.LogActivityUserses.Single(l => l.ControllerFunc == func);
+                Assert.Equal("teller1", activity.UserName);
+                Assert.Equal("KYC01", activity.FormCode);
+                Assert.Equal("EDIT", activity.Action);
             }
         }
 
@@ -211,6 +307,9 @@
                 var found = kyc.CustDTTOT.GetCustByIDNo(idNo);
                 Assert.True(found.IS_APPROVE);
                 Assert.Equal("spv1", found.APPROVEBY);
+                // The approval leaves the details of the entry as they were created.
+                Assert.Equal("Orang", found.CustType);
+                Assert.Equal("1970", found.TanggalLahir);
             }
         }
     }
